The console prompts crash the client on ordinary typing mistakes. A non-numeric menu choice throws instead of being reported as an invalid option. A bad message count, such as a word, a number too large for an integer, or closed input, throws from the publish prompt. A count of zero or less quietly publishes nothing. Both prompts should handle bad input gracefully, and the count prompt should ask again until it gets a usable number.

Main reads the menu choice with Convert.ToInt32 on the raw line. As the comment there admits, a non-numeric line such as "one" throws FormatException. The process dies with a stack trace instead of reaching the existing "Invalid option selected!" branch. Only a null line from closed input happens to convert to 0 and land in that branch. The publish path is worse. sendMessagesToRabbitMQCluster calls int.Parse(Console.ReadLine()), so "ten" throws FormatException, "99999999999" throws OverflowException, and a null line throws ArgumentNullException. A count of 0 or -3 passes straight through to Send.send. Its own comment says that publishes nothing but still prints the timing, which is a wasted run rather than a useful one.

For the menu, I want every non-integer line to behave the way null already does. The simplest faithful approach is int.TryParse with the choice left at 0 on failure, which falls into the invalid-option branch. I do not want a retry loop there. The menu already has a defined answer for bad input, and adding a loop would change the program's flow beyond the fix. TryParse with the default integer style accepts the same surrounding whitespace and sign that Convert.ToInt32 does, so "1" and " 2 " still select the same paths.

For the count, a retry loop is the better fix. The user has already picked publishing, and the only thing missing is a sensible number. The loop repeats the "Enter a number of messages to publish:" prompt, accepts only a parsed integer greater than zero, and otherwise prints a short hint and asks again. A null line means input is closed, and looping on it would spin forever. In that case the method prints that nothing was published and returns without calling Send.send. Main then carries on to "Press any key to exit." as it does after the other branches. I am rejecting a variant that clamps non-positive counts to 1, because silently publishing a message the user did not ask for is worse than asking again.

Some concrete cases show the difference. Choosing "abc" at the menu throws FormatException today. Afterwards it prints "Invalid option selected!". Choosing "1" and then entering "0" currently calls Send.send with 0. Afterwards it prints the hint and prompts again, and a following "5" calls Send.send(5, appProperties), exactly as "5" does today. Entering "ten" currently throws, and afterwards it re-prompts. The old comment about counts of 0 or less no longer describes reachable behaviour, and the menu comment about FormatException becomes false, so both comments need rewording.

A test can redirect Console.In with a StringReader. One case feeds "x" at the menu and expects the invalid-option text. Another feeds "1", "-2", "abc" and "3" and checks that the prompt appears three times before publishing. A third feeds "1" followed by end of input and checks that nothing is sent. The Send side would probably need a seam or a stub for the last two.

@@ -24,9 +24,13 @@
             Console.WriteLine("Press 1 to push messages to RabbitMQ Cluster");
             Console.WriteLine("Press 2 to pull messages from RabbitMQ Cluster");
 
-            // A non-numeric line throws FormatException, while a null line from closed input
-            // converts to 0 and falls to the invalid-option branch.
-            var optionSelected = Convert.ToInt32(Console.ReadLine());
+            // Anything that is not a whole number, including a null line from closed input,
+            // leaves optionSelected at 0 and falls to the invalid-option branch.
+            int optionSelected;
+            if (!int.TryParse(Console.ReadLine(), out optionSelected))
+            {
+                optionSelected = 0;
+            }
 
             if (optionSelected == 1)
             {
@@ -85,9 +89,24 @@
 
         static void sendMessagesToRabbitMQCluster(AppProperties appProperties)
         {
-            Console.WriteLine("Enter a number of messages to publish:");
-            // A count of 0 or less publishes nothing but still prints the timing.
-            var numberOfMessages = int.Parse(Console.ReadLine());
+            // Keep asking until a whole number greater than zero is entered; closed input
+            // (a null line) gives up without publishing anything.
+            int numberOfMessages;
+            while (true)
+            {
+                Console.WriteLine("Enter a number of messages to publish:");
+                var input = Console.ReadLine();
+                if (input == null)
+                {
+                    Console.WriteLine("No message count entered, nothing was published.");
+                    return;
+                }
+                if (int.TryParse(input, out numberOfMessages) && numberOfMessages > 0)
+                {
+                    break;
+                }
+                Console.WriteLine("Please enter a whole number greater than zero.");
+            }
           
 
             Send.send(numberOfMessages, appProperties);
